Tallying an agenda item fails with bare runtime exceptions when the data is incomplete. A stem without an attendance makes the vote count throw a NullReferenceException partway through. A fully counted item whose stems were deleted but whose totals remain crashes on an index error when its result is refreshed. Creating stems for an item that belongs to no meeting also dies on a null reference. In each case the user learns nothing about which agenda item is wrong or why. These situations should either fail with a clear Dutch message naming the agenda item, or be handled without an error.

BerekenTotaal is the heart of the tally. When herbereken is true it first calls BerekenAantallenGeldigOngeldigBlanco and then runs a series of Count lambdas, and four of those start with `!String.IsNullOrEmpty(a.Aanwezigheid.Naam)`. So a single stem whose Aanwezigheid is null, present or not, ends the whole recalculation in a NullReferenceException. Before that point, CreateArrayUniekeEigenaarsOrderByNaam filters on `a.Aanwezig && !String.IsNullOrEmpty(a.Aanwezigheid.Naam)`, so a present stem without attendance already fails inside the helper. That helper is the one that narrows StemCollection.Filter, so such an exception probably leaves the narrowed filter behind as well.

I want one check at the start of the herbereken block. It counts the stems without attendance and throws an InvalidOperationException that names the agenda item's Code and that count. It runs after BepaalStemResultaat, which happens today anyway, and before anything touches the filter. That way the collection is never left half-configured. I put it in a small private helper that takes the stems to inspect and a description of the action. CreateArrayUniekeEigenaarsOrderByNaam is public and is also used on its own through GroepeerPerUniekeEigenaar, so it gets the same check, but only over `StemCollection.Where(a => a.Aanwezig)`. Those are exactly the stems its own Where dereferences, so it rejects nothing that works today. Under the temporary filter it only sees the filtered stems, which again matches today's crash condition. I also update the comment in BerekenTotaal that says each stem "needs an attendance here", because after this change that need is enforced rather than assumed.

I considered skipping stems without attendance instead of throwing. That would quietly change the share and owner totals, and with them possibly Resultaat, for a general meeting. A loud, specific error is the safer outcome. The UI shows Dutch messages elsewhere, so the texts are in Dutch.

SetDataTotalen has a different failure. Its majority test reads `StemCollection[0].AlgemeneVergaderingAgendapunt.BenodigdeMeerderheid` whenever TotaalAandelenGeldig is above zero. On a recalculation that is safe, because positive valid shares imply stems exist. When VolledigGeteld is true, though, BerekenTotaal(false) recalculates no totals. The stored TotaalAandelenGeldig can then be positive while the collection is empty, for example after VerwijderStemmen, and indexing position 0 throws. In that situation there is nothing to report: `anderEenOfMeerStemmenOpStem` is false with no stems, and `ongetelde` is false too, so Resultaat would not be written anyway. Throwing a nicer message would still block a harmless call. So I extend the condition to `TotaalAandelenGeldig > 0 && StemCollection.Count > 0` and adjust the comment that claimed the branch "needs at least one stem".

MaakStemmen starts by enumerating `_algemeneVergadering.AanwezigheidCollection`. An item without a meeting therefore fails with a null reference before any stem exists. I add an InvalidOperationException naming the item, and an ArgumentNullException for a missing algemeneVergaderingAgendapunt, which the query and the assignments depend on. The caller always passes the agenda item itself plus its unit of work, so normal use is unaffected. One caveat: a null item argument now fails even for a meeting without attendances, where the loop used to do nothing.

Take an item with Code "3" and three stems, one of them absent and without attendance. Today BerekenTotaal(true) gets through the helpers and then throws a NullReferenceException in the TotaalEigenaarsAanwezig count. With the change it throws "Het tellen van de stemmen van agendapunt 3 is niet mogelijk: 1 stem(men) zonder aanwezigheid. …" before any totals or filters are touched. BerekenTotaal(false) behaves as before. Now take a fully counted item with TotaalAandelenGeldig 1000, Resultaat Voor and no stems. SetDataTotalen used to throw an ArgumentOutOfRangeException; now it returns and Resultaat stays Voor.

Tests should pin several things. BerekenTotaal(true) with a stem lacking attendance throws InvalidOperationException whose message contains the Code. A collection where every stem has attendance gives the same totals as the existing voting tests expect. SetDataTotalen on a fully counted item without stems keeps its Resultaat. MaakStemmen on an item without a meeting throws InvalidOperationException rather than a null reference.

@@ -668,10 +668,12 @@
             bool anderEenOfMeerStemmenOpStem = StemCollection.Any(a => a.StemVoor || a.StemTegen || a.StemOnthouding);
 
             // With no valid shares the flag stays false, which also avoids a division by zero.
-            if (TotaalAandelenGeldig > 0)
-            {
-                // The majority setting is read through the first stem's own agenda item, so this
-                // branch needs at least one stem. Helft uses a strict comparison: exactly 50
+            // The stored totals of a fully counted item can outlive its stems, so without any stem
+            // the majority test is skipped rather than failing on StemCollection[0].
+            if (TotaalAandelenGeldig > 0 && StemCollection.Count > 0)
+            {
+                // The majority setting is read through the first stem's own agenda item, which the
+                // condition above guarantees. Helft uses a strict comparison: exactly 50
                 // percent fails, while the other settings pass on equality with their threshold.
                 if (StemCollection[0].AlgemeneVergaderingAgendapunt.BenodigdeMeerderheid == BenodigdeMeerderheid.Helft)
                 {
@@ -766,6 +768,10 @@
             // that outcome.
             if ((anderEenOfMeerStemmenOpStem && herbereken) || herbereken)
             {
+                // Every owner count below reads Aanwezigheid.Naam of each stem, so a stem without
+                // attendance is reported here, before StemCollection.Filter is narrowed.
+                ControleerAanwezigheid(StemCollection, "Het tellen van de stemmen");
+
                 IList<string> eListEigenaars;
                 // Must run before the grouping and share calculations because it changes and then
                 // restores StemCollection.Filter; the lines after it see the collection with its
@@ -776,9 +782,10 @@
                 // below are matched against.
                 GroepeerPerUniekeEigenaar(out eListEigenaars);
 
-                // These owner counts dereference Aanwezigheid.Naam for every stem, so each stem
-                // needs an attendance here. They count stems rather than distinct names, and
-                // accept a stem that is present or has a proxy holder.
+                // These owner counts dereference Aanwezigheid.Naam for every stem, which is safe
+                // because the check at the start of this block rejects stems without attendance.
+                // They count stems rather than distinct names, and accept a stem that is present
+                // or has a proxy holder.
                 TotaalEigenaarsAanwezig = StemCollection.Count(a => !String.IsNullOrEmpty(a.Aanwezigheid.Naam) && eListEigenaars.Contains(a.Aanwezigheid.Naam) && a.Aandeel != 0 && (a.Aanwezig || !String.IsNullOrEmpty(a.Volmachthebber)));
 
                 // Counts every stem with a proxy holder, without the name, share or presence
@@ -810,6 +817,14 @@
         /// </summary>
         public void MaakStemmen(AlgemeneVergaderingAgendapunt algemeneVergaderingAgendapunt, string gebouwverdeelsleutel, UnitOfWork uow)
         {
+            if (algemeneVergaderingAgendapunt == null)
+                throw new ArgumentNullException("algemeneVergaderingAgendapunt");
+
+            if (_algemeneVergadering == null)
+                throw new InvalidOperationException(String.Format(
+                    "Stemmen voor agendapunt {0} kunnen niet aangemaakt worden: het agendapunt hoort bij geen algemene vergadering.",
+                    Code));
+
             foreach (var aanwezigheid in _algemeneVergadering.AanwezigheidCollection)
             {
                 var aandeel = 0M;
@@ -861,11 +876,26 @@
         }
 
         /// <summary>
+        /// Throws an InvalidOperationException naming this agenda item when any of the given stems
+        /// has no attendance, because the tallies take the owner name from that attendance.
+        /// </summary>
+        private void ControleerAanwezigheid(IEnumerable<Stem> stemmen, string berekening)
+        {
+            var aantalZonderAanwezigheid = stemmen.Count(a => a.Aanwezigheid == null);
+            if (aantalZonderAanwezigheid > 0)
+                throw new InvalidOperationException(String.Format(
+                    "{0} van agendapunt {1} is niet mogelijk: {2} stem(men) zonder aanwezigheid. Maak de stemmen opnieuw aan of verwijder ze.",
+                    berekening, Code, aantalZonderAanwezigheid));
+        }
+
+        /// <summary>
         /// Groups the stems that are present, have a non-empty attendance name and a non-zero share
-        /// by that name, reading StemCollection under its current filter.
+        /// by that name, reading StemCollection under its current filter. A present stem without
+        /// attendance raises an InvalidOperationException naming this agenda item.
         /// </summary>
         public IEnumerable<IGrouping<string, Stem>> CreateArrayUniekeEigenaarsOrderByNaam()
         {
+            ControleerAanwezigheid(StemCollection.Where(a => a.Aanwezig), "Het groeperen per eigenaar");
             //alsAanwezigMetEenOfMeerAandelen
             var uniekeEigenaars = (from x in StemCollection.Where(a => a.Aanwezig && !String.IsNullOrEmpty(a.Aanwezigheid.Naam) && a.Aandeel != 0) group x by x.Aanwezigheid.Naam);
             // A grouping query is not an array, so it is sorted by name and materialised into one;
